When someone asks to join or leave a group, the request window only lets me press accept or refuse. The text box is greyed out, so I can't tell them why or add a word of welcome. For join and leave requests, let me type an optional note that goes out in brackets, on one line, after the usual text of the acceptance or refusal notice. An empty box must send exactly today's text. Enter must not send or clear the note, Tab should move on, and the box should lock when the buttons are disabled from outside. The text given to the actual join or leave, plain chat and other request types stay as they are.

The constructor decides once, from the request type, what the window can do. Typing and Send both hang on `m_type == XAskJoinType.XAJT_NA`, so any request window has a dead input box beside two live buttons. The local peer can answer a join or leave request but has no way to say anything with the answer, although every notice that goes out already carries a free text argument.

That text argument is what makes this cheap. `Accept` and `Refused` each build a localized sentence from three names and hand it to the group service as a plain string. If I put the typed words behind that sentence, the note travels through a slot that already exists, with no new call and no new key in the dictionary that a refused join fills. The receiving side probably just displays the string, so a slightly longer sentence should need nothing from it.

I considered opening the box only for refusals, since a reason matters most there. The trouble is that the box sits above both buttons: someone who types a few words and then presses accept would lose them silently. Sending the note with whichever answer is chosen avoids that trap and needs no explanation on screen. It also spares me a label, which would call for a localized string that I cannot add from this class alone.

The other obvious route is to enable Send as well and let the two peers chat before the answer. That is a larger feature with its own questions about who receives the lines, and the need here is only a remark attached to a decision. So Send keeps its present condition and stays disabled in every request window, and the box means exactly one thing there: the note for the answer.

Not every request type should open the box. The switch in `Accept` knows `XAJT_JOIN` and `XAJT_LEAVE`, and so does the one in `Refused`. The manager that creates these windows also knows a `Bulletin` type, and a note typed there would go nowhere. I therefore put the condition in a small private property, `TakesNote`, which is true for join and leave only. The constructor, `DisableButtons` and the key handler all ask it, so the rule lives in one place.

The joining of text goes into `WithNote`, which takes the localized sentence and returns it with the note in brackets, or returns it untouched when there is no note. Brackets are a deliberate choice over a colon or a dash: I do not know whether the localized sentences end with a full stop, and a bracketed remark reads acceptably after either form. It also makes plain to the reader which words are the standard text and which were typed by a person.

Line breaks need a decision, because the input box is multiline and the notice is a single sentence. I split the typed text on whitespace and join the pieces with single spaces. The same step settles the empty case: a box holding only spaces or newlines yields no pieces, so the note has length zero and the sentence goes out as it does today. There is no separate trimming or validity check to keep in step with it.

Take a refused join where the localized sentence is some text T and the user has typed "room is full", Enter, "try in May". Under the present lines the box is disabled, nothing can be typed, and both the `msg` entry and the `AskForAction` call carry T. Under the new lines both carry "T (room is full try in May)". With the box left empty, or holding just a stray newline, both carry T, character for character.

On the accept side there are two calls per case, and I treat them differently. The `XGA_ACCEPT` notice gets the note, while `Join` and `Leave` keep the bare sentence. Those two calls change the membership, and their text probably reaches more people than the one who asked, so a personal remark does not belong there by default. The leave case currently builds the same localized text twice; I build it once into `s`, because the notice now derives from it and the leave call needs the plain form. The values are the same as before.

In `Refused` both calls that carry the text in each case are notices about the refusal, so there the note goes into `s` itself. That covers the reject sent twice for a join, and the direct message plus `XGA_DIAG` for a leave, without touching any of those calls. The method reads its type and id from the form passed in as `c`, so I call `c.WithNote` rather than the instance's own. Today it is handed `this`, probably always, but mixing the two sources would be a quiet trap for later.

The key handler is the part that would break the feature if forgotten. Its summary says that Enter sends the line, and it runs after the multiline box has inserted the newline. With the box enabled and nothing else changed, typing "room is full" and pressing Enter would treat the note as a chat line, and the answer would later go out without it. So the handler returns at once when `TakesNote` is true, and Enter is merely a line break in the note, which `WithNote` later turns into a space.

Tab deserves the same care. A note is always followed by one of the two buttons, and a person working from the keyboard should be able to leave the box without the mouse. In note mode the constructor sets `AcceptsTab` to false, so Tab moves the focus on. Plain chat does not enter that branch and keeps whatever the designer set. One side effect I accept: the focus can now rest in the box of a request window, and Enter pressed there does not answer the request, which seems the safer outcome while someone is writing a reason.

`DisableButtons` is called from outside on a window the manager looks up by id, presumably because the request has been settled elsewhere. Once the buttons are dead a note can no longer be sent, so leaving the box open would invite someone to type for nothing. I disable it inside the same delegate, which keeps it on the UI thread along with the buttons. The condition on `TakesNote` matters, since a plain chat window must not lose its input box if the method is ever called on it. What was already typed stays readable.

A test should pin the text that reaches the service for each of the four answers: with no note, with whitespace only, and with a note spread over two lines. It should check that `Join` and `Leave` receive the bare sentence even when a note is present, that Enter leaves the typed words in the box, and that the box is enabled for join, leave and plain chat but not for `Bulletin`. One thing still has to be checked by hand, namely whether the service limits the length of these texts, because the notice can now be longer than the localized sentence alone.

@@ -1,8 +1,10 @@
 /*
  * A small chat window for one group request, where the local peer can exchange text lines and, for
  * a join or leave request, accept or refuse it. The constructor picks the mode from the request
- * type: with XAJT_NA the accept and refuse buttons are hidden and typing is allowed; with any
- * other type the buttons show and typing is disabled. Callers fill the guest list through
+ * type: with XAJT_NA the accept and refuse buttons are hidden and typed lines are chat; with any
+ * other type the buttons show and Send is disabled. For a join or leave request the text box then
+ * takes an optional note that goes out with the answer; for the remaining types it is disabled.
+ * Callers fill the guest list through
  * AddGuest. Accept and refuse both require exactly one XGroup guest, call the group service and
  * then close the window. Incoming lines arrive through AddMessage, which moves onto the UI thread
  * before writing to the history box.
@@ -142,15 +144,21 @@
             // the designer are replaced with localized strings.
             LocalizedString.LocalizeComponents(this);
 
-            // Example: XAJT_JOIN shows both buttons and, below, disables the text box and Send;
-            // XAJT_NA does the reverse.
+            // Example: XAJT_JOIN shows both buttons and, below, disables Send and keeps the text
+            // box for the note; XAJT_NA hides the buttons and enables both the box and Send.
             acceptBtn.Visible = type != XAskJoinType.XAJT_NA;
             ImageHelper.SetImageToButton(acceptBtn, ZalteVanImageIndex.ON, System.Drawing.ContentAlignment.MiddleLeft);
             refuseBtn.Visible = type != XAskJoinType.XAJT_NA;
             ImageHelper.SetImageToButton(refuseBtn, ZalteVanImageIndex.OFF, System.Drawing.ContentAlignment.MiddleLeft);
             this.Icon = ImageHelper.GetIcon("image.LogoSE");
 
-            myDiag.Enabled = m_type == XAskJoinType.XAJT_NA;
+            myDiag.Enabled = m_type == XAskJoinType.XAJT_NA || TakesNote;
+            if (TakesNote)
+            {
+                // A note is followed by one of the two buttons, so Tab has to leave the box
+                // instead of being typed into it.
+                myDiag.AcceptsTab = false;
+            }
             sendBtn.Enabled = m_type == XAskJoinType.XAJT_NA;
         }
 
@@ -180,8 +188,37 @@
         }
 
         /// <summary>
+        /// True when the text box holds a note for the answer instead of a chat line. Only join
+        /// and leave requests send a notice that can carry one.
+        /// </summary>
+        private bool TakesNote
+        {
+            get
+            {
+                return m_type == XAskJoinType.XAJT_JOIN || m_type == XAskJoinType.XAJT_LEAVE;
+            }
+        }
+
+        /// <summary>
+        /// Appends the typed note in brackets to a notice text. Line breaks and repeated blanks
+        /// become single spaces; without a note the text is returned unchanged.
+        /// </summary>
+        private string WithNote(string _text)
+        {
+            // A null separator splits on any whitespace, so a blank box gives an empty note.
+            string[] words = myDiag.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string note = string.Join(" ", words);
+
+            if (note.Length == 0)
+                return _text;
+
+            return _text + " (" + note + ")";
+        }
+
+        /// <summary>
         /// Can be called from any thread; off the UI thread, Invoke runs the delegate on the UI
-        /// thread and blocks until it finishes.
+        /// thread and blocks until it finishes. The note box of a join or leave request is
+        /// disabled together with the buttons.
         /// </summary>
         public void DisableButtons()
         {
@@ -189,6 +226,9 @@
                 buttonsDisabled = true;
                 acceptBtn.Enabled = false;
                 refuseBtn.Enabled = false;
+                // Without the buttons a note can no longer be sent. A chat box stays usable.
+                if (TakesNote)
+                    myDiag.Enabled = false;
             };
 
             if (InvokeRequired)
@@ -373,16 +413,16 @@
                 {
                     case XAskJoinType.XAJT_JOIN:
                         s = LocalizedString.Get("peer_accepted", new object[] { acp.Name, newPeer.Name, grp.Name });
-                        // The acceptance notice is sent before the join itself, and both calls use
-                        // the same localized text.
-                        PMZalreTix.Root.GroupService.AskForAction(newPeer, grp.Id, confId, XGroupAction.XGA_ACCEPT, s);
+                        // The acceptance notice is sent before the join itself. Both calls use the
+                        // same localized text, but only the notice carries the typed note.
+                        PMZalreTix.Root.GroupService.AskForAction(newPeer, grp.Id, confId, XGroupAction.XGA_ACCEPT, WithNote(s));
                         PMZalreTix.Root.GroupService.Join(grp.Id, newPeer.Id, s);
                         break;
                     case XAskJoinType.XAJT_LEAVE:
-                        // The same "peer_left_accepted" text is built separately for the notice
-                        // and for the leave call.
-                        PMZalreTix.Root.GroupService.AskForAction(newPeer, grp.Id, confId, XGroupAction.XGA_ACCEPT, LocalizedString.Get("peer_left_accepted", new object[] { acp.Name, newPeer.Name, grp.Name }));
-                        PMZalreTix.Root.GroupService.Leave(newPeer.Id, grp.Id, LocalizedString.Get("peer_left_accepted", new object[] { acp.Name, newPeer.Name, grp.Name }));
+                        s = LocalizedString.Get("peer_left_accepted", new object[] { acp.Name, newPeer.Name, grp.Name });
+                        // As for a join, the note goes with the notice and not with the leave call.
+                        PMZalreTix.Root.GroupService.AskForAction(newPeer, grp.Id, confId, XGroupAction.XGA_ACCEPT, WithNote(s));
+                        PMZalreTix.Root.GroupService.Leave(newPeer.Id, grp.Id, s);
                         break;
                 }
             }
@@ -404,7 +444,8 @@
                 switch (c.Type)
                 {
                     case XAskJoinType.XAJT_JOIN:
-                        s = LocalizedString.Get("peer_refused", new object[] { acp.Name, _newPeer.Name, _grp.Name });
+                        // Every refusal text below carries the note typed in the form c.
+                        s = c.WithNote(LocalizedString.Get("peer_refused", new object[] { acp.Name, _newPeer.Name, _grp.Name }));
                         // A refused join first removes the peer locally, then sends the reject
                         // twice: to the peer with the text under the "msg" key, and through
                         // AskForAction.
@@ -415,7 +456,7 @@
                         PMZalreTix.Root.GroupService.AskForAction(_newPeer, _grp.Id, c.Id, XGroupAction.XGA_REJECT, s);
                         break;
                     case XAskJoinType.XAJT_LEAVE:
-                        s = LocalizedString.Get("peer_left_refused", new object[] { acp.Name, _newPeer.Name, _grp.Name });
+                        s = c.WithNote(LocalizedString.Get("peer_left_refused", new object[] { acp.Name, _newPeer.Name, _grp.Name }));
                         // A refused leave sends a direct message plus an XGA_DIAG action instead
                         // of a reject, so the peer stays in the group.
                         PMZalreTix.Root.PeerService.SendMessage(_newPeer.Id, s);
@@ -495,11 +536,16 @@
         }
 
         /// <summary>
-        /// Enter sends the line and Alt+Enter inserts a line break. Runs on KeyUp, after the
-        /// multiline box has already inserted the Enter newline.
+        /// In plain chat, Enter sends the line and Alt+Enter inserts a line break. Runs on KeyUp,
+        /// after the multiline box has already inserted the Enter newline. In a join or leave
+        /// request nothing is sent from here and Enter is just a line break in the note.
         /// </summary>
         private void myDiag_KeyUp(object sender, KeyEventArgs e)
         {
+            // The note has to stay in the box until accept or refuse picks it up.
+            if (TakesNote)
+                return;
+
             if (!e.Alt && e.KeyCode == Keys.Enter)
             {
                 // Removes the newline the box just inserted, so "hi\r\n" is sent as "hi". Text
